Searching this list is all or nothing. One search value in the filter is copied over four other filter keys, so callers cannot search by just one or two of them, and anything they sent under those keys is lost. Let the filter carry an optional `search_in` entry, either an array of key names or one comma-separated string, that says which of the four keys the search value fills. Keys left out should keep what the caller sent. A name outside the four should fail with a clear argument error before the filter is touched. Without `search_in`, or with an empty one, searching must work as today.

When the filter has a non-empty search value, the block in `THEYY1txpB` wraps that value with the same fixed fragment on both sides, stores it back, and then writes the result under four further filter keys. Those four assignments are unconditional. The comment above them says plainly what follows: one term switches on all four OR clauses with the same text, and it overwrites any values the caller sent under those keys.

That leaves a caller with two awkward choices. Either they use the search key and get the widest possible match, or they skip it and fill the individual keys themselves, which means repeating the wrapping that this method does for them. There is no middle way, such as searching by two of the four. Worse, a caller who combines a search with a value of their own under one of those keys loses that value without any sign of it.

The need is really a choice of targets, so I want the filter itself to express it. The filter is already where the search value lives, and it is JSON, so one more optional entry called `search_in` fits naturally. I considered an extra method parameter, but that would separate the choice from the value it belongs to, and any code that merely passes a filter through would have to learn about it. The uses of this class that I know of elsewhere go through other members such as `DeleteProductAttrib`, but a signature left alone is still the safest thing for whoever calls this one.

The names accepted in `search_in` are the four filter keys themselves. I could invent friendlier aliases, but a caller who fills those keys directly already knows them, and a second vocabulary would need its own mapping to maintain. The keys come from `y4qEyDjTuTl` by number, so I gather the same four lookups, 301418, 298346, 235250 and 298394, into a `searchKeys` list in the order in which they are assigned now. Nothing in the change depends on what those lookups return beyond comparing names for equality.

With that list in place the four assignments become one loop over the chosen keys. When `search_in` is absent, JSON null, an empty string or an empty array, the helper hands back the full list, so the loop writes the same value to the same four keys in the same order. This is the property I care about most, because every filter in use today presumably has no such entry and must behave exactly as it does now.

Take a filter with the search value "abc" and "x" under the 298346 key, and call the wrapping fragment W. Under the present lines all four keys end up holding W, then "abc", then W, and "x" is gone. If the same filter also carries a `search_in` array holding only the 298394 key, the present lines ignore it and give the same result. Under the new lines only the 298394 key receives the wrapped text, the 298346 key still holds "x", and the other two stay as the caller left them.

The surviving "x" deserves a thought. The blocks after the search read those keys and each adds an OR clause, so a retained value widens the match rather than narrowing it. That is also what happens to a caller who fills two of these keys without a search, so I think it is the consistent reading. Dropping the value quietly would repeat the present fault, and turning it into an AND condition would give the same key two meanings. I state the behaviour in the comment beside the loop.

An unknown name needs a decision. Skipping it looks friendly, but if it were the only name given, the search would fill nothing and could disappear from the statement, returning far more rows than were asked for. Falling back to all four would hide a typing mistake just as well. So the helper throws an `ArgumentException` that quotes the bad name and lists the accepted ones. For a `search_in` of "nosuch", today's lines fill all four keys, while the new ones raise that error.

The position of the check matters because the caller's object is changed in place. If I resolved the keys next to the loop, a bad name would leave the search value already wrapped, and a retry with the corrected name on the same object would wrap it twice. I therefore resolve them as the first step inside the search block, before anything is stored. The exception passes through the existing catch, which logs it and throws it again, so no new error handling is needed. With no search value the block is skipped, and `search_in` is not looked at.

I accept both an array and a comma-separated string because a filter may be built in code or assembled from plain form text, and supporting both costs one conditional. Names are trimmed, blanks are skipped and repeats are collapsed. Matching is case-sensitive, as property lookup through the filter's indexer is, so a name that passes the check always lands on the very key the later blocks read. A number or an object in the array simply becomes text that matches none of the four and is refused.

One limit stays. Because the method writes into the filter, reusing one object for a second call with a narrower `search_in` would still find the keys filled by the first call. Working on a copy would avoid that, but it would also stop callers seeing the changes they see today, and some code may lean on that. I leave it alone. The summary already warns that the filter is changed in place, and I extend that sentence to cover `search_in`, along with the description at the top.

Tests should pin the default first: with no entry, a null, an empty string and an empty array, all four keys hold the wrapped value afterwards. Then one name and two names, as an array and as a string with spaces around the comma, should fill only those keys and leave a value sent under another key intact. Finally, an unknown name next to a valid one should raise the `ArgumentException` with the filter unchanged, including its search value, and the same bad name without a search value should raise no such error.

@@ -3,7 +3,8 @@
  * column names and two stored settings, runs it through SelectTable and returns the resulting
  * DataTable. The filter is read first to build an AND-joined condition string plus an OR group,
  * and every matched filter value is put into a Hashtable under its own key rather than written
- * into the text. Paging values from the filter are then added. The column list and the settings
+ * into the text. An optional search_in entry in the filter limits which keys a search value
+ * fills. Paging values from the filter are then added. The column list and the settings
  * decide which select fragments, an extra source part and a join part go in. Any exception is
  * logged and thrown again.
  */
@@ -20,10 +21,16 @@
 {
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
     {
+        // The optional filter entry that names the keys a search value should fill.
+        private const string SearchInKey = "search_in";
+
         /// <summary>
         /// Every fragment comes from y4qEyDjTuTl by number, so the statement text is only seen when
         /// the pieces are joined at the return. The filter object is changed in place when its
-        /// search key is set. A null filter or null columns throws on first use, and the catch
+        /// search key is set: the search value then fills four other filter keys, or only those
+        /// named under search_in when the filter has that entry. search_in takes an array of key
+        /// names or one comma-separated string, and a name outside the four is refused with an
+        /// ArgumentException. A null filter or null columns throws on first use, and the catch
         /// below logs it.
         /// </summary>
         public static DataTable THEYY1txpB(List<string> columns, JArray ids, JObject filter)
@@ -38,22 +45,36 @@
                 // appended as one unit after all AND conditions are in place.
                 string conditions = "";
                 string orConditions = "";
+                // The filter keys that a search value may fill, in the order in which they are
+                // written. All of them are used when search_in names none.
+                List<string> searchKeys = new List<string>
+                {
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(301418),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(298346),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(235250),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(298394)
+                };
 
                 // This block runs only for a non-null, non-empty search value. It must come before
                 // the four checks below, because those checks read the keys it fills in.
                 if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)].ToString() != "")
                 {
+                    // The keys are resolved before anything is stored, so a bad name in search_in
+                    // throws while the caller's filter is still unchanged.
+                    List<string> chosenKeys = SelectSearchKeys(filter[SearchInKey], searchKeys);
+
                     // The search value is wrapped with the same fixed fragment on both sides and
                     // stored back into the caller's filter. For example, a value "abc" becomes
                     // that fragment, then "abc", then the fragment again.
                     filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)] =e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49296) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)]?.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(49296);
-                    // The wrapped value is copied to four other filter keys. A single search term
-                    // therefore switches on all four OR clauses below with the same text, and it
-                    // overwrites any values the caller sent under those keys.
-                    filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(301418)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)].ToString();
-                    filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(298346)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)].ToString();
-                    filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(235250)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)].ToString();
-                    filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(298394)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)].ToString();
+                    // The wrapped value is copied to each chosen key, which is all four unless
+                    // search_in narrows them. Every key filled here switches on its OR clause below
+                    // with the same text, and any value the caller sent under it is overwritten. A
+                    // key left out keeps the caller's own value, which still adds its OR clause.
+                    foreach (string searchKey in chosenKeys)
+                    {
+                        filter[searchKey] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(110962)].ToString();
+                    }
                 }
                 // Each of these four blocks adds one OR clause and binds its value. Each clause
                 // fragment ends with a connector, and the trim further down removes the one left
@@ -316,5 +337,43 @@
                 throw hata;
             }
         }
+
+        /// <summary>
+        /// Turns the search_in entry into the list of filter keys to fill. An absent, null or empty
+        /// entry gives every supported key. An unknown name throws, because skipping it could drop
+        /// the search without notice and return far more rows than were asked for.
+        /// </summary>
+        private static List<string> SelectSearchKeys(JToken requested, List<string> supported)
+        {
+            if (requested == null)
+            {
+                return supported;
+            }
+
+            // An array gives one name per item. Anything else is read as comma-separated text.
+            IEnumerable<string> names = requested is JArray
+                ? requested.Select(item => item.ToString())
+                : requested.ToString().Split(',');
+
+            List<string> chosen = new List<string>();
+            foreach (string rawName in names)
+            {
+                string name = rawName.Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                if (!supported.Contains(name))
+                {
+                    throw new ArgumentException(SearchInKey + " has an unknown key \"" + name + "\", use: " + string.Join(", ", supported));
+                }
+                if (!chosen.Contains(name))
+                {
+                    chosen.Add(name);
+                }
+            }
+
+            return chosen.Count > 0 ? chosen : supported;
+        }
     }
 }
